The thread manager never lets go of finished work on request, and nobody is told when a process leaves it. Flush can be called but does nothing, so processes that have completed stay registered until somebody deregisters each one by hand. The Delete reason exists, yet listeners never receive it, so a view of the process list goes stale after a deregistration.

Make Flush drop every process that has run while registered and is no longer running or started. Processes that have not begun, or are still active, must stay untouched. Listeners should get a Delete event for each process that leaves, whether through Flush or DeregisterThread.

Two halves of this manager are declared but not working. Flush has an empty body, so calling it changes nothing. The Reason enum offers New, Update and Delete, but DeregisterThread ends with threadList.Remove and raises nothing. RegisterThread raises New and ThreadStateChange raises Update, so a listener hears about a process arriving and changing, and then hears nothing when it goes.

The silence is worse than it first looks, because DeregisterThread unsubscribes from stateHandler before it calls RequestAbort. Whatever state change the abort causes is therefore not forwarded as an Update either. A window that draws its rows from these events has no signal at all that a running process was aborted and dropped. Raising Delete at the end of DeregisterThread closes that gap, and placing it after threadList.Remove means a listener that rereads the list sees it without the process.

For Flush the real question is what counts as finished. The present code gives me one test of activity, namely currentState being Running or Started, which decides whether to abort. Simply dropping everything that fails that test would be wrong: a process that is registered but has not begun also fails it, and flushing it would cut it off from its listeners just before it starts. So I need to know whether a process has ever been active, not only whether it is active now.

I could look for a state value that means completed, but the only two values this code relies on are Running and Started, and I do not want to guess at the others. Instead the manager can remember what it observes. A second table, startedTable, holds a flag per registered process, set from its state at registration and turned on when a state change finds it active. Finished then means the flag is on and the process is neither Running nor Started. That reuses the definition DeregisterThread already has, which I move into IsActive so the two cannot drift apart.

Take three registered processes: one that went to Running and has since ended, one not yet started, and one Running now. Today Flush leaves threadList.Count at 3 and raises nothing. With the new body the first is dropped, the count is 2, and listeners get exactly one event, with reason Delete and that process in processState. The waiting process keeps its subscription, and the running one is not asked to abort.

As a second case, take DeregisterThread on the Running process. Today it is unsubscribed, asked to abort and removed, and listeners receive nothing. Afterwards the same three steps happen in the same order, followed by one Delete. Deregistering a process that is not in threadList still falls through the Contains check, so it raises no event; that also makes it harmless for a listener to deregister the same process again while handling its Delete.

Listeners can call back into the manager, so Flush must not walk threadList while dropping from it. ArrayList enumeration throws once the list has changed, and DeregisterThread changes it on every call for a process that is in it. I collect the finished processes first and then go through that separate list, testing each again just before dropping it. If a listener has restarted or already removed one in the meantime, the second test fails and it is skipped, so Flush does not abort something that has come back to life.

State changes probably arrive on worker threads, while Flush is more likely called from the user interface. Several workers could write to the flag table at once, which Hashtable does not support, so access to startedTable goes through a lock. NoteActivity only turns on a flag that already exists, so a late notification for a process that has just been deregistered cannot leave an entry behind. No event is raised while the lock is held. I am not trying to make threadList itself safe for concurrent use; it is a public field, and locking it here would promise something other code need not honour.

In RegisterThread the flag is stored after eventTable.Add. Registering a process twice throws at that Add today and will go on doing so, and this position keeps the failed call from overwriting a flag that is already on. A process that had ended before it was registered is never seen active, so Flush leaves it alone; that is the cautious side of the rule, and its owner can still deregister it directly. If there is a paused state, a paused process would count as finished, so the States values still have to be checked for that.

Callers will notice the new events. Some commands and the location parser table both deregister and register processes, so where they do the two in turn, listeners get a Delete followed by a New. The code that opens the EM dialog tests for Reason.New, so it is unaffected. The main form also subscribes to threadManagerEvent and works from processState; its handler has to be checked to see that it treats a Delete sensibly and does not take every other reason for an update.

Tests should pin down the three-process Flush case, including that the not yet started process still forwards its later changes as Update. They should also check that DeregisterThread raises a single Delete after the process has left threadList, that an unknown process raises none, and that a second Flush straight after the first raises nothing. A listener that calls DeregisterThread on another finished process from inside its Delete handler is worth a test too, since it exercises both the separate list and the repeated check.

@@ -10,6 +10,9 @@
 	/// 
 	public class ThreadManagerEventArgs
 	{
+		/// 
+		///  New: registered, Update: state changed, Delete: no longer held by the manager
+		/// 
 		public enum Reason
 		{
 			New,
@@ -32,10 +35,16 @@
 	{
 		public ArrayList threadList;
 		/// 
-		///  An event is thrown when the ProcessState or its substates change
+		///  An event is thrown when a ProcessState is registered or deregistered, and when
+		///  the ProcessState or its substates change
 		/// 
 		public event ThreadManagerEventHandler threadManagerEvent;
 		protected Hashtable eventTable = new Hashtable();
+		/// 
+		///  Holds for each registered process whether it has been seen active. State changes
+		///  may come from any thread, so lock the table before using it.
+		/// 
+		protected Hashtable startedTable = new Hashtable();
 		/// <summary>
 		/// Created once at type load; getHandle always returns this same instance.
 		/// </summary>
@@ -70,12 +79,18 @@
 					// removing a fresh delegate would not match.
 					ps.stateHandler -= (StateChangedEventHandler)eventTable[ps];
 					eventTable.Remove(ps);
+					lock (startedTable)
+					{
+						startedTable.Remove(ps);
+					}
 				}
 				// Only running or started processes are asked to abort; finished ones are simply
 				// dropped.
-				if (ps.currentState==States.Running || ps.currentState == States.Started)
+				if (IsActive(ps))
 					ps.RequestAbort();
 				threadList.Remove(ps);
+				if (threadManagerEvent!=null)
+					threadManagerEvent(this,new ThreadManagerEventArgs(ps,ThreadManagerEventArgs.Reason.Delete));
 			}
 		}
 		/// 
@@ -89,6 +104,11 @@
 			StateChangedEventHandler a = new StateChangedEventHandler(ThreadStateChange);
 			ps.stateHandler += new StateChangedEventHandler(a);
 			eventTable.Add(ps,a);
+			// The process may already be under way when it is registered.
+			lock (startedTable)
+			{
+				startedTable[ps] = IsActive(ps);
+			}
 			if (threadManagerEvent!=null)
 				threadManagerEvent(this,new ThreadManagerEventArgs(ps,ThreadManagerEventArgs.Reason.New));
 		}
@@ -97,14 +117,62 @@
 		/// 
 		public void ThreadStateChange(ProcessState ps, StateChangedEventArgs args)
 		{
+			NoteActivity(ps);
 			// Every state change of any registered process is forwarded as an Update event to
 			// listeners.
 			if (threadManagerEvent!=null)
 				threadManagerEvent(this,new ThreadManagerEventArgs(ps,ThreadManagerEventArgs.Reason.Update));
 		}
 
+		/// 
+		/// Deregisters every process that has run while registered and is no longer active.
+		/// Active processes and those that have not begun yet are kept.
+		/// 
 		public void Flush()
 		{
+			// Deregistering changes threadList, so the finished processes are collected first.
+			ArrayList finished = new ArrayList();
+			foreach (ProcessState ps in threadList)
+			{
+				if (HasFinished(ps))
+					finished.Add(ps);
+			}
+			foreach (ProcessState ps in finished)
+			{
+				// A listener may have restarted or removed it in the meantime.
+				if (HasFinished(ps))
+					DeregisterThread(ps);
+			}
+		}
+
+		protected static bool IsActive(ProcessState ps)
+		{
+			return ps.currentState==States.Running || ps.currentState==States.Started;
+		}
+
+		/// 
+		/// Remembers that a registered process has been active
+		/// 
+		protected void NoteActivity(ProcessState ps)
+		{
+			if (!IsActive(ps))
+				return;
+			lock (startedTable)
+			{
+				// A late change of a deregistered process must not bring its entry back.
+				if (startedTable.ContainsKey(ps))
+					startedTable[ps] = true;
+			}
+		}
+
+		protected bool HasFinished(ProcessState ps)
+		{
+			lock (startedTable)
+			{
+				if (!startedTable.ContainsKey(ps) || !(bool)startedTable[ps])
+					return false;
+			}
+			return !IsActive(ps);
 		}
 	}
 }
